PlayingRecords can merge another record into itself with Add, but it cannot take one away. The note on Add says it exists to deduct rewards from older quests. Today that deduction only works if the caller first builds a second record with every counter negated by hand. That is easy to get wrong and repeats all 26 counter names outside the class. I want a direct way to subtract one record from another, field by field, in place. After subtracting, CHECKSUM should drop by exactly the other record's CHECKSUM. Adding a new counter later should not mean another list to keep in step.

Today the class has 26 public long counters and two members that combine them. CHECKSUM returns the plain sum of all of them. Add(right) walks the same 26 fields and does `field += right.field` for each one. It only reads right, and since the first statement reads `right.open_arenachest`, a null right throws before anything changes. The header comment states the invariant: after a.Add(b), the new a.CHECKSUM equals the old one plus b.CHECKSUM. It also warns that a new field has to go into both members.

The need comes straight from the Korean note above Add, which says the method was made temporarily for deducting quest rewards. Add's own comment admits that negative values in right lower the counters. So the only way to deduct now is to build a throwaway PlayingRecords, copy each counter of the record to remove into it with the sign flipped, and then Add it. That means writing all 26 names out once more, in a place the class's warning does not cover. If one is forgotten, that counter is simply not deducted, and nothing complains.

The plain fix is a public Subtract(PlayingRecords right), the mirror of Add. The obvious way to write it is a third block of 26 `field -= right.field` lines. I do not want that. The header already warns about keeping two lists in step, and a third list triples the chance that a future counter lands in some places and not others. Instead I will move the body of Add into one private method, Accumulate(PlayingRecords right, long factor). Each line becomes `field += factor * right.field`. Add calls it with 1 and Subtract calls it with -1. That leaves one per-field combine list next to CHECKSUM's sum, as there is now, and both operations share it.

I also considered a reflection loop over the long fields, the way the existing test enumerates them with GetFields. That would remove the list entirely, but it clashes with how the file is written. It would need a new using for System.Reflection and would box every value. The explicit list matches CHECKSUM, so the two can still be compared by eye. The factor approach keeps the field-by-field style and its reading order.

Behaviour of Add must not move. Multiplying by a long factor of 1 leaves every value as it is, so each counter gets exactly the sum it got before. The order of fields stays the same, including the blank-line grouping. Null handling also holds. The first statement of Accumulate still evaluates `right.open_arenachest` before assigning to `open_arenachest`, so a null right still throws before any field changes, whether it comes through Add or through Subtract. Add's comment says the null throws "on this first access". Once the body moves, that phrase no longer points at a line inside Add, so I will reword it to say only that the throw comes before any field has changed.

Overflow is the subtle case for Subtract. In the default unchecked context, `-1 * long.MinValue` wraps to long.MinValue. Adding that gives the same bits as `x - long.MinValue` would, so Subtract matches true wrapping subtraction even at the extreme. If the project compiles with overflow checking, which is probably not the case, the factor form would throw there even for a negative x, where `x - long.MinValue` would not. No clamping happens either way. A counter may go below zero if more is subtracted than was there. That is the same thing Add with a negative right already allows, and I will say so in the doc comment rather than hide it.

Take an example where a has game_play 5 and game_win 2, b has game_play 3 and game_win 1, and all other counters are zero. Now, deducting b means building c with game_play -3 and game_win -1 and calling a.Add(c). That gives game_play 2 and game_win 1, and CHECKSUM goes from 7 to 3. With the new method, a.Subtract(b) gives the same 2 and 1 directly, and CHECKSUM goes from 7 to 3, which is 7 minus b's CHECKSUM of 4. Calling a.Add(b) after that brings a back to 5 and 2 and CHECKSUM back to 7.

The header comment has to change with the code. It currently speaks of two ways to combine counters and says a new field must go into "both members". After the change there are three operations. The rule becomes that a field has to go into CHECKSUM and into Accumulate, and Add and Subtract pick it up from there. I will also state the new half of the invariant: after a.Subtract(b), a.CHECKSUM equals the old value minus b.CHECKSUM. CHECKSUM's own doc comment is about it being a sum and not a hash, so it stays true as written.

Callers are unaffected. The lobby protocol only holds a PlayingRecords in a field, and the existing test builds records, reads CHECKSUM and calls left.Add(right). All of those keep their signatures and results. The test reflects over typeof(PlayingRecords).GetFields(), which returns public fields only, so a new private method adds nothing to what it counts. No field is added or renamed, so the serialized shape and the lookup-key matching noted in the region comment stay as they are.

A test should pin down three things. First, that Subtract undoes Add, so setting every counter through the reflected field list, adding and then subtracting restores the original values. Second, that CHECKSUM falls by exactly right.CHECKSUM after Subtract. Third, that a null argument throws while leaving every counter of the target untouched. A record with a counter driven below zero is worth one case too, to fix the no-clamping behaviour.

@@ -1,8 +1,10 @@
 /*
- * Keeps one long counter per tracked play activity and offers two ways to combine them. CHECKSUM
- * folds every counter into one sum, and Add merges another record into this one field by field.
- * Both members cover the same 26 fields, so after a.Add(b) the new a.CHECKSUM equals the old
- * a.CHECKSUM plus b.CHECKSUM. A field added to the class must go into both members for that to
+ * Keeps one long counter per tracked play activity and offers three ways to combine them. CHECKSUM
+ * folds every counter into one sum, Add merges another record into this one field by field, and
+ * Subtract takes another record away from this one field by field. Add and Subtract share one
+ * field list covering the same 26 fields as CHECKSUM, so after a.Add(b) the new a.CHECKSUM equals
+ * the old a.CHECKSUM plus b.CHECKSUM, and after a.Subtract(b) it equals the old a.CHECKSUM minus
+ * b.CHECKSUM. A field added to the class must go into both CHECKSUM and Accumulate for that to
  * keep holding.
  */
 namespace DLL_Common.Achievements
@@ -86,35 +88,53 @@
         {
             // Each counter of right is added in place to the matching counter here, and right
             // itself is only read. Negative values in right lower the matching counters. A null
-            // right throws on this first access, before any field has changed.
-            open_arenachest += right.open_arenachest;
-            game_play += right.game_play;
-            ingame_turn_around += right.ingame_turn_around;
-            nick_chg += right.nick_chg;
-            ingame_build += right.ingame_build;
-            ingame_capture += right.ingame_capture;
-            ingame_upgrade += right.ingame_upgrade;
-            ucard_col += right.ucard_col;
-            card_up += right.card_up;
-            card_cnt += right.card_cnt;
-            udice_col += right.udice_col;
-            ingame_dc += right.ingame_dc;
-            dailyquest_perfect += right.dailyquest_perfect;
-            ingame_askill += right.ingame_askill;
-            ingame_pskill += right.ingame_pskill;
+            // right throws before any field has changed.
+            Accumulate(right, 1);
+        }
 
-            clan_join += right.clan_join;
-            shop_bagpack_buy += right.shop_bagpack_buy;
-            shop_dailycard_buy += right.shop_dailycard_buy;
-            clan_donate_point += right.clan_donate_point;
+        /// <summary>
+        /// Takes each counter of right away from the matching counter here, in place, and only
+        /// reads right. a.Add(b) followed by a.Subtract(b) leaves a as it was. Counters may go
+        /// below zero; nothing is clamped. A null right throws before any field has changed.
+        /// </summary>
+        public void Subtract(PlayingRecords right)
+        {
+            Accumulate(right, -1);
+        }
 
-            tutorial += right.tutorial;
-            game_bk += right.game_bk;
-            game_mp += right.game_mp;
-            game_win += right.game_win;
-            single_play += right.single_play;
-            acc_cday += right.acc_cday;
-            gold_spend += right.gold_spend;
+        // The one counter list that Add and Subtract share. Each counter here moves by factor
+        // times the matching counter of right. The first line reads right, so a null right
+        // throws before any field has changed.
+        private void Accumulate(PlayingRecords right, long factor)
+        {
+            open_arenachest += factor * right.open_arenachest;
+            game_play += factor * right.game_play;
+            ingame_turn_around += factor * right.ingame_turn_around;
+            nick_chg += factor * right.nick_chg;
+            ingame_build += factor * right.ingame_build;
+            ingame_capture += factor * right.ingame_capture;
+            ingame_upgrade += factor * right.ingame_upgrade;
+            ucard_col += factor * right.ucard_col;
+            card_up += factor * right.card_up;
+            card_cnt += factor * right.card_cnt;
+            udice_col += factor * right.udice_col;
+            ingame_dc += factor * right.ingame_dc;
+            dailyquest_perfect += factor * right.dailyquest_perfect;
+            ingame_askill += factor * right.ingame_askill;
+            ingame_pskill += factor * right.ingame_pskill;
+
+            clan_join += factor * right.clan_join;
+            shop_bagpack_buy += factor * right.shop_bagpack_buy;
+            shop_dailycard_buy += factor * right.shop_dailycard_buy;
+            clan_donate_point += factor * right.clan_donate_point;
+
+            tutorial += factor * right.tutorial;
+            game_bk += factor * right.game_bk;
+            game_mp += factor * right.game_mp;
+            game_win += factor * right.game_win;
+            single_play += factor * right.single_play;
+            acc_cday += factor * right.acc_cday;
+            gold_spend += factor * right.gold_spend;
         }
     }
 }
